Most of the error texts in AisControlsException repeat the same opening words, and several repeat the same ending or an entire neighbouring message. The wording of one text can therefore drift from its siblings whenever someone touches it. Each shared phrase should be written only once, so that related messages stay consistent. Every public constant must keep its name, remain a compile-time constant and carry exactly the text it has today, spelling included.

Eight of the public constants begin with the words "An Exception occured while trying to ", each spelling them out in its own literal. Five of those go on with "convert the ", and three of the five, ColorConversion, SigningConversion and LegendConversion, also finish with the same "-definintions you made". ComplexDataSourceConversion goes furthest: it is the whole of DataSourceConversion followed by a sentence about separating the DataKeyMembers with a semicolon. Nothing ties these copies together, so rewording one message means finding the others by eye.

I want the shared phrases to live in private constants and the public ones to be built from them. AttemptFailed holds the common opening, ConversionFailed extends it for the conversion messages, and DefinitionsYouMade holds the common ending. ComplexDataSourceConversion can simply start from DataSourceConversion, which also puts into code the relation that its summary already describes in words. In C#, joining constant strings with + is itself a constant expression, so all of these can stay const and the compiler folds them into the same literals.

The alternative would be a small formatting method, or static readonly fields filled with string.Format. Either would stop the public members from being constants, which breaks any use that needs a compile-time value, such as an attribute argument or a case label. I have not checked whether such a use exists, but there is no reason to risk it. BarChart passes several of these constants straight to ChartConfigurationExeption, and those calls compile as before because names, types and accessibility of the public members do not change.

Spaces and punctuation at the joins are where this can go wrong. AttemptFailed and ConversionFailed both end in a space, so the pieces after them start directly with a word; DefinitionsYouMade starts with the hyphen. For ColorConversion the present literal is "An Exception occured while trying to convert the color-definintions you made"; the new expression joins "An Exception occured while trying to ", "convert the ", "color" and "-definintions you made", which gives the same string. For ComplexDataSourceConversion, DataSourceConversion ends in "- Values" without a full stop, so the added part has to begin with ". Mind to seperate", and the result again matches today's text.

The misspellings "occured", "definintions", "seperate" and "dublicate" are tempting to correct along the way, but they are part of what users see today and something may compare against them, so I keep them as they are. Once the phrases are shared, correcting most of them later becomes a much smaller job. LegendConversion keeps its capital L for the same reason. MandatoryReportControlException says "An Error occured trying to read", which is a different phrase, so it stays a plain literal instead of being bent to fit the shared opening.

A test should compare each of the eight rebuilt constants with its full expected text written out as a literal, not assembled from parts, since a test that repeats the concatenation would miss a lost space. It is also worth assigning one of them to a const string in the test, so that the build fails if a public member ever stops being a compile-time constant.

@@ -9,6 +9,23 @@
 {
     public struct AisControlsException
     {
+        /// <summary>
+        /// Common start of the messages that name the action that went wrong. Ends with a space,
+        /// so the action follows directly.
+        /// </summary>
+        private const string AttemptFailed = "An Exception occured while trying to ";
+
+        /// <summary>
+        /// Common start of the conversion messages. Ends with a space, so the name of what was
+        /// converted follows directly.
+        /// </summary>
+        private const string ConversionFailed = AttemptFailed + "convert the ";
+
+        /// <summary>
+        /// Common end of the messages about color, signing and legend definitions.
+        /// </summary>
+        private const string DefinitionsYouMade = "-definintions you made";
+
         public const string XPathEvaluationException = "The passed xPath did not return a NodeCollection usable as a DataSource";
 
         public const string NoDataAvailableException = "There is no data available";
@@ -23,32 +40,32 @@
         /// <summary>
         /// Used when resolving the value column or converting it to doubles fails.
         /// </summary>
-        public const string DataSourceConversion = "An Exception occured while trying to convert the data. Check your DataSource, DataMember and DataKeyMember - Values";
+        public const string DataSourceConversion = ConversionFailed + "data. Check your DataSource, DataMember and DataKeyMember - Values";
 
         /// <summary>
         /// Used when SigningX and a signing key are both set, so labels would have two sources.
         /// </summary>
-        public const string DublicateDataSourceDefinition = "An Exception occured while trying to evaluate your data definitions. You defined dublicate data-sources for one property";
+        public const string DublicateDataSourceDefinition = AttemptFailed + "evaluate your data definitions. You defined dublicate data-sources for one property";
         
         /// <summary>
         /// Differs from DataSourceConversion by reminding that several key members are joined with
         /// ';'.
         /// </summary>
-        public const string ComplexDataSourceConversion = "An Exception occured while trying to convert the data. Check your DataSource, DataMember and DataKeyMember - Values. Mind to seperate the DataKeyMembers using a ';'";
+        public const string ComplexDataSourceConversion = DataSourceConversion + ". Mind to seperate the DataKeyMembers using a ';'";
 
-        public const string ColorConversion = "An Exception occured while trying to convert the color-definintions you made";
+        public const string ColorConversion = ConversionFailed + "color" + DefinitionsYouMade;
 
         /// <summary>
         /// Used when splitting SigningX on ';' or converting the resolved signing column fails.
         /// </summary>
-        public const string SigningConversion = "An Exception occured while trying to convert the signing-definintions you made";
+        public const string SigningConversion = ConversionFailed + "signing" + DefinitionsYouMade;
 
-        public const string LegendConversion = "An Exception occured while trying to convert the Legend-definintions you made";
+        public const string LegendConversion = ConversionFailed + "Legend" + DefinitionsYouMade;
 
-        public const string UrlParameterException = "An Exception occured while trying to evaluate one of the UrlParameters";
+        public const string UrlParameterException = AttemptFailed + "evaluate one of the UrlParameters";
 
         public const string MandatoryReportControlException = "The Properties of the ReportControl are not properly set. An Error occured trying to read one of the following:  ReportGroupName, ReportName, EntityName, ApplicationName";
 
-        public const string QueryParameterKeyValueLengthException = "An Exception occured while trying to replace or add QueryParameters. The Key and Value arrays do not have the same length";
+        public const string QueryParameterKeyValueLengthException = AttemptFailed + "replace or add QueryParameters. The Key and Value arrays do not have the same length";
     }
 }
